Controls that have been in the toolbar's overflow panel are stretched there to a common width, and they keep that width for good. When the window grows and they return to the bar, they stay too wide. When the widest control leaves the panel, the remaining ones never get narrower either.

The common width should apply only while a control is in the overflow panel, and should follow the controls that are in it now. A control that leaves gets back the width it had before, including a bound or unset one. Controls with no width yet, such as collapsed ones, should not be stretched.

The overflow panel gives all its controls one width so that the mouse-over highlight looks uniform. The loaded handler does this by taking the largest ActualWidth among the panel's children and assigning it as Width to every control that differs. That part is sensible. What is missing is the way back: nothing in these lines ever gives a control its earlier Width again.

The dictionary looks as if it could serve that purpose, since it stores control.Width when a control is first seen. A moment later, though, the same entry is overwritten with childMaxWidth for exactly those controls that get stretched. The earlier value survives only for controls that never needed stretching, which are the ones where it is of no use.

Take a button A that is 60 wide with no Width set, and a button B that is 120 wide, both in the overflow panel. Today the maximum is 120, A's entry first becomes NaN and then 120, and A.Width becomes 120. When the bar grows and A moves back, its Width is still 120, so it takes twice the room it needs on the bar.

The second half of the problem is that the maximum is read from ActualWidth, which includes the stretching itself. Say A is 60, B is 120 and C is 80, and all have been opened once, so all are 120. If B goes back to the bar, A and C both still report 120, the maximum is 120, no difference exceeds 0.001, and nothing changes. The common width can grow but never shrink.

Both halves come from mixing two facts in one number: how wide a control is on its own, and how wide it is made in the panel. I want to keep them apart. Each entry holds the control's own measured width, the original source of its Width, and the uniform width it was given, if any. The maximum is then taken over the own widths, and the uniform width is only ever an output.

With that, the first example ends differently. A's entry holds an own width of 60, an unset original Width and a uniform width of 120. When A is back on the bar, its Width is cleared and it measures 60 again. In the second example the maximum over A and C is 80, both differ from it at 120, and both are set to 80.

The next question is how to tell that a control has left. An element can have only one visual parent, so a control sitting on the bar cannot also be among the overflow panel's children. Checking Children.Contains is therefore enough, and it should also cover a control taken out of the toolbar altogether, which today would stay as a dictionary key. The IsOverflowItem attached property is the obvious alternative, but I am less sure it is reset for a removed item, so I prefer the membership test.

The check belongs after base.MeasureOverride, because that call is where the bar decides what fits. Before it, I would be looking at the previous arrangement. Changing Width afterwards invalidates the control's own measure, and its new desired size then travels up to the bar through normal layout, so I do not need a second base call. The handler runs the same check first, so that a control that has already left does not count towards the maximum.

I considered resetting every width whenever the overflow panel closes. That would also let a control return to the bar as soon as its own width fits, whereas now the bar probably still judges it by the stretched one. But it means stretching again on every opening, and the existing open-and-close cycle in MeasureOverride exists precisely to avoid a visible correction. I keep that cycle as it is and accept that a stretched control may come back a little later than it could.

This does not make controls flip back and forth. A control returns only when the bar has room for it as measured in the overflow state, and restoring it makes it equal or narrower, because the uniform width is the largest of the own widths. A control that fitted at 120 also fits at 60.

Putting the Width back needs some care, because a plain double is not always what was there. An unset Width should go back to unset, so that a style keeps its say, and SetValue with UnsetValue does that. A binding is replaced when Width is assigned one-way, so I keep the BindingBase and set it again. Any other local source, such as a resource reference, is put back as the effective value it had. If no uniform width was ever applied, the control is not touched at all, which keeps live bindings intact. For the same reason the reapplying loop in MeasureOverride now skips such controls.

Recording an own width only makes sense when there is one. A collapsed control reports an ActualWidth of 0, and today it is stretched along with the others and raises the remeasure flag each time the handler runs, since 0 never matches the maximum. I leave such a control out until it has a width. The consequence is that one made visible while the panel is open joins the uniform width at the next opening, and that is worth saying openly. The existing exit for a maximum of zero still holds, because an empty record gives 0.

Some limits remain. An own width is recorded once per stay, so a label that changes while its control is in the panel is not measured afresh until the control has left; today's fixed Width has the same effect. A recorded control that is collapsed later still counts towards the maximum. A two-way bound Width still writes the uniform width into its source. None of these seems worth extra machinery here.

A test should host the toolbar in a window, open the overflow with controls of 60, 80 and 120, and check that all become 120. It should then widen the window until the 60 control returns and check that its local Width is unset and its ActualWidth is 60 again. Further cases are a control with an explicit Width, one with a bound Width whose binding must still be alive afterwards, a collapsed control that must keep its Width, and the shrink to 80 once the 120 control is gone from the panel.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Collections.Generic;
 
@@ -12,10 +13,12 @@
         private ToolBarOverflowPanel _toolBarOverflowPanel;
         private bool _suppressOverflowCorrections;
         /// <summary>
-        /// Keeps the Width each overflowed control should have, recorded when it is first seen
-        /// and updated when it is widened, and reapplied in MeasureOverride.
-        /// </summary>
-        private readonly Dictionary<Control, double> _overflowedControlsList = new Dictionary<Control, double>();
+        /// Keeps the own width and the uniform width of each control in the overflow panel. The
+        /// uniform width is reapplied in MeasureOverride. An entry is dropped when its control
+        /// has left the panel and has got its original Width back.
+        /// </summary>
+        private readonly Dictionary<Control, OverflowedControlWidth> _overflowedControlsList =
+            new Dictionary<Control, OverflowedControlWidth>();
         private bool _overflowedControlWidthChanged;
 
         /// <summary>
@@ -82,15 +85,19 @@
                 foreach (var kvp in _overflowedControlsList)
                 {
                     var control = kvp.Key;
-                    var widthToBe = kvp.Value;
-                    control.Width = widthToBe;
+                    if (kvp.Value.UniformWidth is double widthToBe)
+                        control.Width = widthToBe;
                 }
                 IsOverflowOpen = _suppressOverflowCorrections = false;
                 // Reset so the open-and-close cycle runs only once for each round of width
                 // changes.
                 _overflowedControlWidthChanged = false;
             }
-            return base.MeasureOverride(constraint);
+            var desiredSize = base.MeasureOverride(constraint);
+            // The base call decides which controls fit on the bar, so only now is it known
+            // which ones came back from the overflow panel.
+            RestoreReturnedControls();
+            return desiredSize;
         }
         
         protected ToolBarOverflowPanel GetToolBarOverflowPanel()
@@ -103,6 +110,43 @@
             return GetTemplateChild("PART_ToolBarPanel") as ToolBarPanel;
         }
         
+        /// <summary>
+        /// Records the controls that are new in the overflow panel. A control without a width
+        /// yet, such as a collapsed one, is left for a later opening.
+        /// </summary>
+        private void TrackOverflowedControls()
+        {
+            foreach (var child in _toolBarOverflowPanel.Children)
+            {
+                if (!(child is Control control))
+                    continue;
+                if (control.ActualWidth > 0 && !_overflowedControlsList.ContainsKey(control))
+                    _overflowedControlsList[control] = new OverflowedControlWidth(control);
+            }
+        }
+
+        /// <summary>
+        /// Gives controls that are no longer in the overflow panel their original Width back.
+        /// </summary>
+        private void RestoreReturnedControls()
+        {
+            // The keys are copied because entries are removed inside the loop.
+            foreach (var control in new List<Control>(_overflowedControlsList.Keys))
+            {
+                if (_toolBarOverflowPanel.Children.Contains(control))
+                    continue;
+                var entry = _overflowedControlsList[control];
+                _overflowedControlsList.Remove(control);
+                // Without a uniform width the control's Width was never touched.
+                if (!entry.UniformWidth.HasValue)
+                    continue;
+                if (entry.OriginalWidth is BindingBase binding)
+                    control.SetBinding(FrameworkElement.WidthProperty, binding);
+                else
+                    control.SetValue(FrameworkElement.WidthProperty, entry.OriginalWidth);
+            }
+        }
+
         private void ToolBarOverflowPanelOnLoadedHandler(object sender, RoutedEventArgs e)
         {
             // This method gets called when the overflow panel has been opened *and* it
@@ -113,41 +157,63 @@
             if (_suppressOverflowCorrections)
                 return;
 
-            var childMaxWidth = GetMaxChildWidth(_toolBarOverflowPanel);
+            // Controls that already left the panel must not count towards the uniform width.
+            RestoreReturnedControls();
+            TrackOverflowedControls();
+            var childMaxWidth = GetMaxOwnWidth();
             // A zero maximum means nothing has been measured yet, so widths are left alone.
             if (!(childMaxWidth > 0))
                 return;
 
-            foreach (var child in _toolBarOverflowPanel.Children)
-            {
-                if (!(child is Control control))
-                    continue;
-                if (!_overflowedControlsList.ContainsKey(control))
-                    _overflowedControlsList[control] = control.Width;
+            foreach (var kvp in _overflowedControlsList)
+            {
+                var control = kvp.Key;
                 // A tolerance of 0.001 avoids flagging a remeasure for rounding noise in
                 // ActualWidth.
                 if (Math.Abs(control.ActualWidth - childMaxWidth) > 0.001)
                 {
                     control.Width = childMaxWidth;
-                    _overflowedControlsList[control] = childMaxWidth;
+                    kvp.Value.UniformWidth = childMaxWidth;
                     _overflowedControlWidthChanged = true;
                 }
             }
         }
         
         /// <summary>
-        /// Returns 0 for an empty panel or one without Control children.
-        /// </summary>
-        private static double GetMaxChildWidth(Panel panel)
+        /// Returns 0 when no overflowed control is recorded.
+        /// </summary>
+        private double GetMaxOwnWidth()
         {
             double width = 0;
-            foreach (var child in panel.Children)
-            {
-                var control = child as Control;
-                if (control != null && control.ActualWidth > width)
-                    width = control.ActualWidth;
-            }
+            foreach (var entry in _overflowedControlsList.Values)
+                width = Math.Max(width, entry.OwnWidth);
             return width;
+        }
+
+        private sealed class OverflowedControlWidth
+        {
+            public OverflowedControlWidth(Control control)
+            {
+                OwnWidth = control.ActualWidth;
+                var localWidth = control.ReadLocalValue(FrameworkElement.WidthProperty);
+                OriginalWidth = BindingOperations.GetBindingBase(control, FrameworkElement.WidthProperty)
+                    ?? (localWidth == DependencyProperty.UnsetValue ? localWidth : control.Width);
+            }
+
+            /// <summary>
+            /// The measured width before any uniform width was applied.
+            /// </summary>
+            public double OwnWidth { get; }
+
+            /// <summary>
+            /// The binding of Width, its value, or UnsetValue if it was not set on the control.
+            /// </summary>
+            public object OriginalWidth { get; }
+
+            /// <summary>
+            /// Null as long as the control has not been given a uniform width.
+            /// </summary>
+            public double? UniformWidth { get; set; }
         }
     }
 }
